A model check journal can hold several result files, but the checker's service only ever returns the newest one. The results of earlier checks stay attached to the journal with no way to read them, so a later check cannot be compared with the one before it. The service should be able to tell when each of a journal's result files was created, newest first, and to return the results at any chosen place in that order. Asking for the newest results must keep working exactly as it does today, including when several files share a creation time.

GetCheckResults takes the journal's files, keeps those whose lower-cased name ends in .imcbm2 or .imcbm, orders them by Created and takes the last. That answers one question only: what did the latest check find. Every other result file passes the same filter, takes part in the same ordering and is then dropped. The selection is built for a journal with more than one result, yet a caller has no means of reaching any but the newest.

This matters because the earlier files are what make a check comparable. Somebody who has corrected a model and run the check again naturally wants to know what the previous check said. The data is already attached to the journal, so nothing has to be asked of the server in a new way. What is missing is a way to address a file other than the newest, and a way to find out which ones there are.

I address a file by its distance from the newest: zero is the newest, one is the file before it. The existing method then becomes the zero case of the new one, and there is only one path that selects a file. To make the number usable I also add GetCheckResultsDates, which returns the creation times newest first. A position in that list is the very number to pass back, so a caller can show the times and use the selected index directly.

I consider addressing a file by its creation time instead, and decide against it. The existing comment allows for two files with the same Created time, so a time does not identify one file. Returning the file objects themselves would also work, but it would push the knowledge of what counts as a result file out to the callers. A plain position keeps that knowledge here.

The ordering needs care. OrderBy is stable and the present code takes the last element, so among files with equal times the one later in journal.Files wins. Switching to OrderByDescending looks like the obvious way to get newest first, but it is stable as well, so it would put the earlier of two equal files in front and quietly change which results come back. I therefore keep OrderBy on Created and reverse the whole sequence, which makes the old last element the new first one. Both public paths use the same private helper, so the dates and the files cannot disagree about the order.

Take a journal with a.imcbm created on 1 March, b.imcbm2 created on 5 March and log.txt created on 6 March. Today GetCheckResults picks b.imcbm2, and a.imcbm is out of reach. Afterwards the same call still picks b.imcbm2, a distance of one picks a.imcbm, and a distance of two finds nothing and returns null. The dates are 5 March and then 1 March, and log.txt appears in neither answer. If instead x.imcbm2 and y.imcbm2 share one creation time and stand in that order in the journal, today's call picks y.imcbm2. With the new code distance zero is still y.imcbm2 and distance one is x.imcbm2.

For a place that does not exist I stay with the answer already used for a journal without results, which is null. ElementAtOrDefault gives that both for a position past the oldest file and for a negative one, and the existing null test right after the selection turns it into the return value. A journal with no result files gives an empty list of dates. One limit is worth knowing: positions count back from the newest, so a new result shifts them all by one. A caller should take the dates and the results from the same journal object.

The constructor keeps its two parameters, so the main tab view model, which creates the service from the repository and the file provider, is unaffected. The one-argument GetCheckResults keeps its signature and goes on serving IBimModelCheckerService. The two new public members exist on the class only. Code that holds the service through the interface probably needs them declared there before it can use them, and that belongs with the work that puts earlier results on screen.

Two comments stop being accurate and change along with the code. The file header speaks of reading a journal's newest results file, and the class summary speaks of the file the server attaches, in the singular. The remark about case and equal times moves to the helper, reworded for the reversed order. The helper's return type needs System.Collections.Generic, which the file does not import yet.

Tests should pin down the order first: files listed out of order, names in mixed case, an unrelated file that is newer than every result, and two results with equal creation times. For each of these, the one-argument call must open the same file as distance zero, and each date must match the file opened at its position. After that come the edges: an empty journal, a distance equal to the number of result files, and a negative distance. The last three should return null without the file provider being asked to open anything.

@@ -1,11 +1,12 @@
 /*
  * Gathers the model checker's server-facing calls behind one service. These cover access checks
  * against the repository, starting a check, asking the BIM server about an operation or its
- * version, and reading a journal's newest results file. It also holds plain factories for the
- * tree's schema, folder and search set items. It keeps only the repository and the file provider
- * and holds no state between calls.
+ * version, listing when a journal's results files were created, and reading the newest of them or
+ * an earlier one. It also holds plain factories for the tree's schema, folder and search set
+ * items. It keeps only the repository and the file provider and holds no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.BimConverters.Core;
@@ -21,8 +22,9 @@
     /// <summary>
     /// The model checker's service: rights from the current person's access, the check started as the
     /// BIM server's "pilot.bim.model.check" external task, its operation and version asked of the BIM
-    /// server, and the results read from the file the server attaches to the journal (.imcbm2, protobuf;
-    /// older servers attached .imcbm, JSON).
+    /// server, and the results read from the files the server attaches to the journal (.imcbm2, protobuf;
+    /// older servers attached .imcbm, JSON). A journal can hold several such files, and each of them
+    /// can be read by its place counted back from the newest.
     /// </summary>
     internal class BimModelCheckerService : IBimModelCheckerService
     {
@@ -52,12 +54,19 @@
         /// </summary>
         public BimModelCheckResults GetCheckResults(IDataObject journal)
         {
-            // Extensions match case-insensitively through ToLower. OrderBy is stable, so among
-            // files with the same Created time, the one later in journal.Files is taken.
-            var file = journal.Files
-                .Where(f => f.Name.ToLower().EndsWith(".imcbm2") || f.Name.ToLower().EndsWith(".imcbm"))
-                .OrderBy(f => f.Created)
-                .LastOrDefault();
+            return GetCheckResults(journal, 0);
+        }
+
+        /// <summary>
+        /// The result file that lies checksBack places before the newest one; null when the journal
+        /// has no result file there.
+        /// </summary>
+        /// <param name="journal">The journal the server attaches the result files to.</param>
+        /// <param name="checksBack">0 for the newest file, 1 for the one before it, and so on.</param>
+        public BimModelCheckResults GetCheckResults(IDataObject journal, int checksBack)
+        {
+            // ElementAtOrDefault gives null for a place past the oldest file and for a negative one.
+            var file = GetResultFilesNewestFirst(journal).ElementAtOrDefault(checksBack);
             if (file == null)
                 return null;
 
@@ -71,6 +80,29 @@
                     ? BimModelCheckerSerialize.Deserialize(stream)
                     : BimModelCheckerSerialize.DeserializeFromJson(stream);
             }
+        }
+
+        /// <summary>
+        /// The creation times of the journal's result files, newest first; empty when it has none.
+        /// The position of a time in the list is the checksBack to pass to
+        /// <see cref="GetCheckResults(IDataObject, int)"/> for that file.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetCheckResultsDates(IDataObject journal)
+        {
+            return GetResultFilesNewestFirst(journal)
+                .Select(f => f.Created)
+                .ToList();
+        }
+
+        private static IEnumerable<IFile> GetResultFilesNewestFirst(IDataObject journal)
+        {
+            // Extensions match case-insensitively through ToLower. OrderBy is stable and the whole
+            // order is then reversed, so among files with the same Created time, the one later in
+            // journal.Files comes first.
+            return journal.Files
+                .Where(f => f.Name.ToLower().EndsWith(".imcbm2") || f.Name.ToLower().EndsWith(".imcbm"))
+                .OrderBy(f => f.Created)
+                .Reverse();
         }
 
         public Task CheckModelAsync(Guid journalId)
